A fire that is put out while it is bright keeps its doubled particle size. When it is lit again it is too large for the light state, and every further burst from there makes it larger still. Swapping to the other fire has similar faults: it shows a fire even when the state is dark, and it leaves the size changes on the fire that was swapped out. Bursting with no fire, or with one that has no particle system, throws. Size and visibility should always match the current state, and those bursts should be harmless.

The fire has three states, and its look is supposed to follow from the state alone: hidden when dark, normal size when light, doubled start size when bright. The present code does not store the normal size anywhere. It multiplies m_particle.startSize by 2.0f on entering STATE_BRIGHT and divides by 2.0f when coming down from bright to light. That works only if every multiplication is eventually matched by exactly one division on the same particle system.

The first place where this breaks is the STATE_DARK case in OnStateChanged. It only calls m_fire.SetActive(false) and ignores lastState. A fire that goes straight from bright to dark is therefore hidden with its start size still doubled. The division sits in the STATE_LIGHT case, in the branch for coming down from bright, so lighting the fire again from dark does not reach it. I know that CharacterBase calls fire.PutOut(), so being extinguished from outside is an ordinary event, and it can probably happen while the fire is bright.

With a prefab start size of 2, the present lines behave like this. Burst makes it 4, PutOut hides the fire at 4, and lighting it again shows a light fire at 4. A second Burst makes it 8, and Revert brings it down to 4, not 2. Each round of bursting and extinguishing adds another factor of two. With the halving also done on the way from bright to dark, the same sequence gives 4, then 2 while hidden, 2 when lit, 4 on the second Burst and 2 after Revert.

ReplaceFire has the same weakness in another form. It swaps m_fire and m_bakFire but leaves m_particle pointing at the particle system of the old fire, as its own summary admits. After a swap, Burst and Revert therefore scale an object that is hidden, while the visible one never changes. It also calls m_fire.SetActive(true) unconditionally, so a swap in the dark state shows a burning fire while m_curState still says dark.

Take a normal fire of size 2 and a special fire of size 3, swapped while bright. Today the normal fire is put away at 4, the special one appears at 3, and Revert then halves the hidden normal fire. What I want is that the normal fire goes back to 2 before it is put away, the special fire appears at 6, and Revert brings the special fire to 3. In the dark state the swap should only change which fire will appear next, with both objects inactive.

The order inside ReplaceFire matters for that. The outgoing fire has to be shrunk while m_particle still refers to it, then the references are swapped, then m_particle is fetched from the new m_fire, and only then is the new fire enlarged. Visibility comes from IsDark(), so it cannot disagree with the state. If either instance is missing, the method returns before touching anything, because otherwise it would exchange the references and then fail on a null object.

I considered remembering the prefab's start size and assigning it, or twice its value, on each transition. That would also prevent drift, but it needs a stored size for each of the two instances, and it would overwrite any start size that something else sets while the game runs. Keeping the relative scaling and making sure it is always undone is closer to how the class already works, and the results for light to bright and back stay as they are. Two small private helpers, EnlargeFire and ShrinkFire, hold the doubling and the halving, since both are now needed in more than one place.

The helpers are also the right place for the missing particle system. GetComponent<ParticleSystem>() finds nothing when the prefab has no such component on its root object, and today the first Burst then fails on m_particle.startSize after m_curState has already changed. With the check in the helpers, such a fire still moves through its states and is shown or hidden correctly. It simply has no size to change.

Burst needs one more condition. It currently looks only at m_curState, so it can run when no fire has been instantiated. Guarding only the particle access would introduce a new fault here: a Burst before Start would leave the state at bright, and the PutOut call in Init would then halve a start size that was never doubled, so a prefab of size 2 would start at 1. Requiring m_fire in Burst means such a call is ignored and the state stays light until Init puts the fire out. PutOut already ignores calls without a fire in the same way.

Init calls PutOut before it assigns m_particle, and the comment there justifies this by saying that entering the dark state never touches the particle system. That will no longer be true in general. I prefer to fetch the particle system first and call PutOut afterwards, so that the order is no longer something a reader has to reason about. The fire still starts dark at the prefab's own size, because Init arrives there from the light state.

For callers, the public methods keep their signatures. The visible differences are the size after a bright fire has been put out, and that Burst no longer throws when there is no fire or no particle system. ReplaceFire is private, so whatever triggers it, perhaps by name, still has to be checked. Such a trigger would notice that a swap in the dark no longer lights the fire, which agrees with what IsDark() reports.

A test should pin down the start size over Burst, PutOut, relighting, Burst and Revert, and repeat the round to show that nothing accumulates. It should also swap fires in each of the three states and check the active flag and start size of both instances, including after swapping back. Finally, it should call Burst before Start and check that the fire later appears at its prefab size, and call Burst on a prefab without a ParticleSystem and check that nothing is thrown.

@@ -3,7 +3,8 @@
  * bright states. Start instantiates both the normal and special prefabs under that bone, then puts
  * the fire out so it begins dark. PutOut, LightUp, Burst and Revert each act only from a specific
  * state, and OnStateChanged applies the visual change by hiding or showing the active fire, or by
- * doubling or halving its particle start size. ReplaceFire swaps which instance is the active one.
+ * doubling or halving its particle start size. Every way out of the bright state undoes the doubling.
+ * ReplaceFire swaps which instance is the active one and carries the current state over to it.
  */
 using UnityEngine;
 using Spine;
@@ -55,10 +56,10 @@
                 
                 m_fire.transform.SetParent(hat);
                 m_fire.transform.localPosition = Vector3.zero;
-                // Runs before m_particle is assigned, which works because entering the dark state
-                // only deactivates the object and never touches the particle system.
+                m_particle = m_fire.GetComponent<ParticleSystem>();
+                // The state is still light here, because Burst is ignored until a fire exists, so
+                // this only deactivates the object and leaves the prefab's start size alone.
                 PutOut();
-                m_particle = m_fire.GetComponent<ParticleSystem>();
 
                 m_bakFire.transform.SetParent(hat);
                 m_bakFire.transform.localPosition = Vector3.zero;
@@ -68,17 +69,58 @@
     }
 
     /// <summary>
-    /// Swaps the two instances so the other fire shows; m_particle still refers to the particle
-    /// system fetched in Init.
+    /// Swaps the two instances and carries the current state over to the one that becomes active: it
+    /// stays hidden while dark, shows at its own start size while light and at twice that size while
+    /// bright. Does nothing when either instance is missing.
     /// </summary>
     void ReplaceFire()
     {
+        if (!m_fire || !m_bakFire)
+            return;
+
+        bool isBright = (m_curState == eState.STATE_BRIGHT);
+
+        // The outgoing fire gets its own start size back while m_particle still refers to it, so
+        // that a later swap finds it unscaled.
+        if (isBright)
+            ShrinkFire();
+
         GameObject pTmp = m_fire;
         m_fire = m_bakFire;
         m_bakFire = pTmp;
 
-        m_fire.SetActive(true);
+        // Later state changes have to scale the fire that is active from now on.
+        m_particle = m_fire.GetComponent<ParticleSystem>();
+
+        if (isBright)
+            EnlargeFire();
+
+        m_fire.SetActive(!IsDark());
         m_bakFire.SetActive(false);
+    }
+
+    /// <summary>
+    /// Doubles the start size of the active fire for the bright state. A fire without a particle
+    /// system has no size to change and is left as it is.
+    /// </summary>
+    void EnlargeFire()
+    {
+        if (m_particle)
+        {
+            m_particle.startSize *= 2.0f;
+        }
+    }
+
+    /// <summary>
+    /// Undoes EnlargeFire. Must run exactly once whenever the active fire leaves the bright state
+    /// or is swapped out during it.
+    /// </summary>
+    void ShrinkFire()
+    {
+        if (m_particle)
+        {
+            m_particle.startSize /= 2.0f;
+        }
     }
 
     protected void SetState(eState state)
@@ -99,6 +141,14 @@
         {
             case eState.STATE_DARK:
             {
+                // Going out from bright skips the light state, so the doubling has to be undone
+                // here. Otherwise the fire would light up again at the bright size, and the next
+                // Burst would double it once more.
+                if (lastState == eState.STATE_BRIGHT)
+                {
+                    ShrinkFire();
+                }
+
                 m_fire.SetActive(false);
             }
             break;
@@ -113,14 +163,14 @@
                 {
                     // Coming down from bright, halving undoes Burst's doubling, e.g. a start size
                     // of 2 becomes 4 and then 2 again.
-                    m_particle.startSize /= 2.0f;
+                    ShrinkFire();
                 }
             }
             break;
 
             case eState.STATE_BRIGHT:
             {
-                m_particle.startSize *= 2.0f;
+                EnlargeFire();
             }
             break;
 
@@ -147,7 +197,9 @@
 
     public void Burst()
     {
-        if (m_curState == eState.STATE_LIGHT)
+        // Ignored until a fire exists. Going bright before Start would make the PutOut in Init halve
+        // a start size that was never doubled.
+        if (m_fire && m_curState == eState.STATE_LIGHT)
         {
             SetState(eState.STATE_BRIGHT);
         }
